WsNetClientService passes the connect address on exactly as given, so an address like "localhost:8080/game" reaches the WebSocket client with no scheme. Add an optional DefaultScheme setting that completes such addresses. Addresses with a scheme, and services that leave it unset, must behave as today.

DoConnect hands its url argument straight to _client.Connect. Whatever the caller typed or read from configuration is what the client gets, so "localhost:8080/game" arrives without ws or wss in front. A WebSocket connection needs one of those, and the client probably rejects the bare form, though that still has to be checked. This service is the WebSocket-specific layer, so it is the natural place to know about the scheme; otherwise each caller has to glue it on.

I prefer a setting to a built-in ws prefix, because choosing between ws and wss belongs to the deployment, and a silent choice of the unencrypted one would be a poor default. A settable property also leaves the parameterless constructor alone, and NetClientServiceManager creates the service that way. With the property at null, the address goes through untouched, so that code gets the same result as now.

The delicate part is deciding whether a scheme is already there. Parsing with Uri is misleading, since "localhost:8080" can be read as a scheme called localhost. Searching for "://" anywhere is wrong too, because a query may carry another address. So I look at the first slash or question mark and ask whether it is the one that begins the "//" of "://". With DefaultScheme set to "ws", "localhost:8080/game" is forwarded unchanged today and becomes "ws://localhost:8080/game". "wss://localhost/game" has its first slash at index 4 with "://" starting at index 3, so it stays as it is. "localhost/join?next=ws://other" has its first slash at index 9, which is not part of a scheme, so it is completed.

A null or empty address is still passed on as it is, leaving the client to respond as it does now rather than receiving a bare "ws://". The setting is read on each connect, so changing it affects only later connections. Tests should pin down those three addresses, the unset case, and an address with no slash at all, such as "localhost:8080".

@@ -13,6 +13,12 @@
         private IWsNetClient _client = null;
 
         public override bool Connected => _client.Connected;
+
+        /// <summary>
+        /// Scheme without "://", such as "ws" or "wss", put before addresses that have none.
+        /// When null or empty, addresses are passed to the client unchanged.
+        /// </summary>
+        public string DefaultScheme { get; set; }
 
         public WsNetClientService()
         {
@@ -41,8 +47,19 @@
         {
             if (_client != null)
             {
-                _client.Connect(url);
+                _client.Connect(CompleteUrl(url));
             }
+        }
+        private string CompleteUrl(string url)
+        {
+            if (string.IsNullOrEmpty(DefaultScheme) || string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            // Only a "://" at the first slash is a scheme. A later one can be part of the query.
+            int index = url.IndexOfAny(new[] { '/', '?' });
+            bool hasScheme = index > 0 && string.CompareOrdinal(url, index - 1, "://", 0, 3) == 0;
+            return hasScheme ? url : DefaultScheme + "://" + url;
         }
         protected override void DoDisconnect()
         {
